Every change that is not plain typing or deleting becomes its own undo step, so a caller that makes several changes for one user action leaves the user pressing undo several times through half-finished states. Callers need a way to make a series of changes count as a single undo step, with undo and redo held off while the series runs. Undo should also return the caret and selection to where they stood before the action started. The same should hold for replacing a word, and for Tab adding a table row, where undo today lands on a selection the editor made itself.

Ändra decides when a snapshot goes on _ångra. It pushes when the slag is Slag.Annat or when it differs from _senaste, so only running letters and running deletions share a post. Everything else always pushes. That is right for a single command, but it leaves no way to say that two commands belong together. A paragraph dialog that applies alignment and then spacing is probably the typical case: one press of OK, two posts.

With documents A, B and C as the states before, between and after two Slag.Annat changes, the present condition pushes A and then B. One Ångra gives B, a state the user never asked for, and a second one gives A. What I want is that only A is pushed, so that one Ångra gives A and one GörOm gives C again.

There is a second side to it, in where the caret ends up. The snapshot takes Ankare and Markör at the moment Ändra runs. An operation that first moves the selection and then changes the document therefore saves its own temporary selection. ErsättOrd does this: it calls Markera(från, till) before ErsättMarkering(ny). TillCell does it too when Tab runs past the last cell, since it calls FlyttaTill to index 0 in the last cell before it inserts the row.

I add a public method, SomEttSteg, that takes an Action and runs it as a group. At the outermost start it stores the document, Ankare and Markör in _gruppstart. The first change inside the group pushes that stored snapshot, and later changes push nothing. Waiting with the push until something really changes matters: a group that only moves the caret, or whose action decides to do nothing, must not leave an empty post or clear _görOm. The flag _gruppHarPost records whether the push has happened.

The smaller alternative would be another Slag value that merges with itself, in the way Slag.Skriva does. It falls short, because two separate groups in a row would then merge into one post, and the snapshot would still be taken after any selection made inside the group. Begin and end methods would also work, but a forgotten end would swallow all later history into one post. An Action with try/finally closes the group on every way out.

The condition in Ändra becomes a question of whether the change belongs to the post that already exists. Outside a group the expression is slag != Slag.Annat && slag == _senaste, which is the exact negation of the present one, so ordinary typing and deleting are grouped as before. Inside a group only _gruppHarPost counts, so letters typed there join the group whatever their slag.

When the group ends, _senaste needs care. If the action finishes by writing a single letter, _senaste may be Slag.Skriva, and the next letter the user types would slip into the group's post. I therefore set it to Slag.Annat, but only when the group has made a post. A group that changes nothing leaves _senaste alone, so it does not by itself split a run of typing. Nested calls simply run their action, since the outer group owns the post; that lets a caller wrap ErsättOrd in a larger group without surprises.

Ångra and GörOm inside an open group have no sensible meaning. Ångra would pop the group's own post while _gruppHarPost still says that it exists, and later changes would then have no post at all. I let both return without doing anything, in the same quiet way as when their stack is empty. I leave KanÅngra and KanGöraOm out of this on purpose: Ändrad still fires for each change inside the group, and a listener that sets its buttons from the last of those events would otherwise keep them switched off after the group is done.

Ersätt is the other place that has to know about groups. It clears both stacks and puts in a new document. If it is called inside a group, _gruppstart would still hold the old document, and the next change would push it as an undo post in the new history. So Ersätt moves the group's start to the new document and clears _gruppHarPost. If the action throws, the changes already made stay, with their post in place, so the user can still undo them. I do not roll back, since swapping the document silently during an exception would hide more than it helps.

For ErsättOrd, take the paragraph "jag heter teh " with the caret at index 14, and the word at 10 to 13 replaced by "the". Under the present lines the snapshot is taken after Markera, so Ångra brings back the text with 10 to 13 selected, and the next key would write over the word. With the group the snapshot holds the caret at 14, and Ångra puts it there. For TillCell, take a caret at index 2 in the last cell: Tab followed by Ångra gives index 0 today and index 2 with the group. The number of posts is one in both cases, before and after; it is the restored position that changes.

I do not gather the Ändrad events into one. Listeners get the same notifications as today for each part, which costs some extra redrawing in a long group, but it keeps this to the undo history.

Tests should pin down that two changes in a group give one post, and that Ångra and GörOm go between the outer states with the selection restored. They should also cover an empty group leaving KanGöraOm untouched, a nested group giving one post, a letter typed after a group getting its own post, a throwing action closing the group, and Ersätt inside a group never bringing back the old document. The two caret examples above belong there as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Ögonblicksbilderna är oföränderliga dokument och markörlägen, så ångra/gör om blir ett par stackar lägen.
 /// Löpande skrivning sparas inte punkt för punkt: en följd av skrivna bokstäver slås samman till en ångra-post
-/// (som Word), och en följd av raderingar likaså.
+/// (som Word), och en följd av raderingar likaså. Flera ändringar som hör till samma handling kan göras
+/// som ett enda steg med <see cref="SomEttSteg"/>.
 /// </summary>
 public sealed class Redigerare
 {
@@ -19,6 +20,10 @@
     private readonly Stack<Ögonblicksbild> _ångra = new();
     private readonly Stack<Ögonblicksbild> _görOm = new();
     private Slag _senaste = Slag.Annat;
+
+    // läget före den öppna gruppen — null utanför grupp — och om gruppen redan har lagt sin ångra-post
+    private Ögonblicksbild? _gruppstart;
+    private bool _gruppHarPost;
 
     public Redigerare(Textdokument? dokument = null)
     {
@@ -111,14 +116,19 @@
     /// <summary>
     /// Gör redigeringen på dokumentet och sätter markören där den slutar. En sammanhängande följd av samma slag —
     /// körande bokstäver, körande raderingar — blir en ångra-post; mellanslag och allt annat går för sig.
+    /// I en öppen grupp hör alla ändringar till gruppens enda post, oavsett slag.
     /// </summary>
     private void Ändra(Slag slag, Func<Textdokument, (Textdokument Dokument, Position Markör)> gör)
     {
-        if (slag == Slag.Annat || slag != _senaste)
-        {
-            _ångra.Push(new Ögonblicksbild(Dokument, Ankare, Markör));
+        bool sammaPost = _gruppstart != null
+            ? _gruppHarPost
+            : slag != Slag.Annat && slag == _senaste;
+        if (!sammaPost)
+        {
+            _ångra.Push(_gruppstart ?? new Ögonblicksbild(Dokument, Ankare, Markör));
             if (_ångra.Count > MaxÅngra) TrimÅngra();
             _görOm.Clear();
+            _gruppHarPost = _gruppstart != null;
         }
         var (nytt, markör) = gör(Dokument);
         Dokument = nytt;
@@ -134,6 +144,34 @@
         var stack = _ångra.Take(500).Reverse().ToList();
         _ångra.Clear();
         foreach (var s in stack) _ångra.Push(s);
+    }
+
+    /// <summary>
+    /// Gör flera ändringar som ett enda ångra-steg. Ångra går tillbaka till dokumentet, markeringen och markören
+    /// som de var före den första åtgärden. Ändras ingenting blir det ingen post. Ett steg i ett steg hör till
+    /// det yttre, och under tiden gör Ångra och GörOm ingenting.
+    /// </summary>
+    public void SomEttSteg(Action gör)
+    {
+        if (_gruppstart != null)
+        {
+            gör();                             // den yttre gruppen äger posten
+            return;
+        }
+
+        _gruppstart = new Ögonblicksbild(Dokument, Ankare, Markör);
+        _gruppHarPost = false;
+        try
+        {
+            gör();
+        }
+        finally
+        {
+            // nästa bokstav ska inte gå i gruppens post — men en tom grupp bryter inte löpande skrivning
+            if (_gruppHarPost) _senaste = Slag.Annat;
+            _gruppstart = null;
+            _gruppHarPost = false;
+        }
     }
 
     public void Skriv(string text)
@@ -281,10 +319,13 @@
         if (plats < 0) return true;
         if (plats >= Dokument.Rader(tbl) * kolumner)
         {
-            int sista = Dokument.Cellstycken(tbl, c.Rad, kolumner - 1).Item2;
-            FlyttaTill(new Position(sista, 0), false);
-            Ändra(Slag.Annat, dok => dok.InfogaRad(Markör, true));
-            FlyttaTill(new Position(Dokument.Cellstycken(tbl, c.Rad + 1, 0).Item1, 0), false);
+            SomEttSteg(() =>                   // ångra ställer markören där Tab trycktes
+            {
+                int sista = Dokument.Cellstycken(tbl, c.Rad, kolumner - 1).Item2;
+                FlyttaTill(new Position(sista, 0), false);
+                Ändra(Slag.Annat, dok => dok.InfogaRad(Markör, true));
+                FlyttaTill(new Position(Dokument.Cellstycken(tbl, c.Rad + 1, 0).Item1, 0), false);
+            });
             return true;
         }
         var (först, sist) = Dokument.Cellstycken(tbl, plats / kolumner, plats % kolumner);
@@ -474,14 +515,14 @@
 
     public void Ångra()
     {
-        if (!_ångra.TryPop(out Ögonblicksbild b)) return;
+        if (_gruppstart != null || !_ångra.TryPop(out Ögonblicksbild b)) return;
         _görOm.Push(new Ögonblicksbild(Dokument, Ankare, Markör));
         Återställ(b);
     }
 
     public void GörOm()
     {
-        if (!_görOm.TryPop(out Ögonblicksbild b)) return;
+        if (_gruppstart != null || !_görOm.TryPop(out Ögonblicksbild b)) return;
         _ångra.Push(new Ögonblicksbild(Dokument, Ankare, Markör));
         Återställ(b);
     }
@@ -529,9 +570,12 @@
     /// <summary>Markerar texten mellan två lägen i samma stycke och byter den mot ny.</summary>
     public void ErsättOrd(Position från, Position till, string ny)
     {
-        Markera(från, till);
-        ErsättMarkering(ny);
-        FlyttaTill(Till, false);
+        SomEttSteg(() =>                       // ångra ställer markören där den stod före bytet
+        {
+            Markera(från, till);
+            ErsättMarkering(ny);
+            FlyttaTill(Till, false);
+        });
     }
 
     /// <summary>Byter alla träffar från sist till först — varje bytes format följer den ersatta delen (Word-vis).</summary>
@@ -556,6 +600,12 @@
     {
         Dokument = dokument.Stycken.Count == 0 ? Textdokument.Tomt : dokument;
         Ankare = Markör = Dokument.Början;
+        if (_gruppstart != null)
+        {
+            // en öppen grupp börjar om här — det gamla dokumentet ska inte gå att ångra fram
+            _gruppstart = new Ögonblicksbild(Dokument, Ankare, Markör);
+            _gruppHarPost = false;
+        }
         _senaste = Slag.Annat;
         _ångra.Clear();
         _görOm.Clear();
